The dust effects around the player cannot be tuned without changing code. Puff height (18% of the collider's half-height), takeoff burst scale (0.7), landing and side puff scale (1) and ground probe depth (a quarter of the collider height) are fixed numbers. Several are repeated across the jump, landing and side-dust code, so changing one means finding every copy. Turn dust also cannot be switched off. Designers should be able to adjust how the dust looks and where it sits from the inspector, and turn off turn dust. The defaults must keep today's look exactly.

The player's dust comes from three places. OnJump spawns either a centred burst at transform.position with the Down trigger, or an edge puff. OnLand spawns either a burst at the collider centre with the Land trigger, or an edge puff. Update calls SpawnDustSide when the facing flips. Every one of these uses a literal number. The jump burst uses scale 0.7f and the landing burst 1f. SpawnDustSide always spawns at 1f. The vertical offset of every puff is 0.18f times bounds.extents.y, and CheckSideHit probes 0.25f of the collider height below each bottom corner.

The 0.18f factor is written six times: twice in OnJump, three times in OnLand counting the centred burst, and once more as SpawnDustSide's default position. The edge position is built the same way four times. Only bounds.min.x or bounds.max.x differs between them. So raising the puffs slightly means changing six literals and hoping none is missed. A miss would show up as a landing puff that sits at a different height from a takeoff puff on the same edge. The numbers also only make sense for one sprite and collider size. A different character, or a resized collider, would need a code change just to line the dust up with the feet.

What is wanted is a visual tuning surface. Designers should set these values per prefab in the inspector, and the same values should be used everywhere they apply. I will add serialized fields under a "Dust Effects" header, each with a tooltip explaining its unit. _dustHeightFactor defaults to 0.18f. _jumpDustScale defaults to 0.7f, _landDustScale to 1f and _sideDustScale to 1f. _groundProbeDepth defaults to 0.25f. A bool _turnDust defaults to true. The other serialized fields in this class sit on one line each, but a tooltip plus a long name reads better with the attribute on its own line. I keep the names in the same underscore style.

I considered making these constants instead. That removes the duplication, but designers still could not tune dust per prefab, and tuning is the actual need. I also considered moving the numbers onto the dust prefab, or into EffectPool. But the offsets depend on this object's collider, and the jump and land bursts deliberately differ in scale for the same prefab, so the numbers belong here.

To remove the repetition, I add two small private helpers next to SpawnDustSide. GetDustCentrePosition returns bounds.center plus a vertical offset of _dustHeightFactor times extents.y. That is the point the landing burst and SpawnDustSide's default both use today. GetDustEdgePosition(bool isLeftSide) picks bounds.min.x or bounds.max.x and uses the same height. It keeps z at 0f, as the current edge positions do, while the centre position keeps bounds.center.z, as today. I keep this z difference on purpose, so no puff moves in depth.

With the helper in place, the separate left and right edge branches in OnJump and OnLand collapse into one. The branch runs when isLeftHit || isRightHit and calls SpawnDustSide(isLeftHit, GetDustEdgePosition(isLeftHit)). It is only reached when the corners were not both hit, so exactly one of them is true. If only the left corner hit, isLeftHit is true and the left edge and unflipped puff follow. If only the right corner hit, isLeftHit is false, which gives the right edge and the flipped puff. That matches the current else-if chain case by case. When neither corner hit, nothing spawns, as before.

The jump burst keeps spawning at transform.position rather than the collider centre. Today it sits there, and moving it would change the look. Only its scale becomes _jumpDustScale. The landing burst becomes GetDustCentrePosition() at _landDustScale, still with the Land trigger. SpawnDustSide spawns at _sideDustScale and falls back to GetDustCentrePosition() when no override is passed. The airborne early return and the flipX mirroring stay as they are.

Here is an example with default values. The bounds are centred at y=0 with extents.y=0.5, and only the left corner touches ground on takeoff. Today the puff lands at bounds.min.x, y = 0.18 × 0.5 = 0.09, at scale 1. With the new fields at their defaults, the position is the same 0.09 and the scale is _sideDustScale = 1. If a designer sets _dustHeightFactor to 0.3, every puff moves together: the edge puffs go to 0.15 and the landing burst goes to 0.15 above the centre. Nothing needs tracking down.

The ground probe depth works the same way. For a collider 1 unit tall, CheckSideHit today draws 0.25-unit linecasts down from each bottom corner. With the field at 0.25 nothing changes. Setting it to 0.5 probes 0.5 units. A player standing on a ledge whose far corner overhangs a step would then count both corners as grounded and get the centred burst instead of an edge puff. CheckSideHit is public, so this also changes what outside callers get if a designer changes the value. At the default they get exactly what they get now. I will update the comment above the probe so it no longer claims a fixed quarter.

The turn dust flag only guards the two SpawnDustSide calls in Update's turn branches. The TurnLeftToRight or TurnRightToLeft trigger, the IsTurning bool and startedTurning are still set, so the turn animation and the HorizontalSpeed hold on that frame behave as now. Only the puff is skipped. That is what you want for a character that shouldn't kick up dust when it turns, or for a level where turn dust looks busy.

Edge cases come mainly from bad inspector values. A negative scale would spawn a mirrored or inverted effect, so OnValidate clamps the three scales at zero. Zero is allowed and simply makes the puff invisible. A negative or zero probe depth would point the linecast upward or make it degenerate, so I clamp _groundProbeDepth to at least 0.01f. I leave _dustHeightFactor unclamped, because a negative value sensibly places puffs below the centre. OnValidate runs in the editor only, so it costs nothing at runtime. Existing prefabs and scenes have no serialized data for the new fields, so Unity keeps the field initializers. Every existing player therefore keeps today's values without re-saving anything.

Several comments quote the old literals and will need rewording: the "smaller (0.7 scale)" note in OnJump, the "18% of its half-height" example, the "full-scale dust" note in OnLand, and the probe comment in CheckSideHit. I will rewrite each to name the field and its default. I will keep the y=0.09 example, since it is still correct at the default. SpawnDustSide's comment about falling back to the centred point still holds, because both now go through the same helper. PlatformerPlayer only holds a reference to this component through its Animation property, and no public member changes signature.

A test should fix the defaults to today's look. It should build a box collider of known bounds, trigger a one-corner landing, and check the puff position and scale: x at bounds.min.x, y at centre plus 0.18 × extents.y, z at 0, scale 1. It should then check that changing _dustHeightFactor moves the centred landing burst and the edge puffs by the same amount. It should check that a right-only hit gives a flipped puff at bounds.max.x. Finally, with _turnDust off, a facing change should still set the turn trigger and IsTurning while spawning no dust.

@@ -14,6 +14,20 @@
 	[SerializeField] private Rigidbody2D _rigidbody2D;
 	[SerializeField] private SpriteRenderer _playerSprite;
 	[SerializeField] private Animator _animator;
+
+	[Header("Dust Effects")]
+	[SerializeField, Tooltip("Height of dust puffs above the collider centre, as a fraction of its half-height.")]
+	private float _dustHeightFactor = 0.18f;
+	[SerializeField, Tooltip("Scale of the centred dust burst played on takeoff.")]
+	private float _jumpDustScale = 0.7f;
+	[SerializeField, Tooltip("Scale of the centred dust burst played on landing.")]
+	private float _landDustScale = 1f;
+	[SerializeField, Tooltip("Scale of the dust puff played at one edge or when turning.")]
+	private float _sideDustScale = 1f;
+	[SerializeField, Tooltip("Depth of the ground probes under each bottom corner, as a fraction of the collider height.")]
+	private float _groundProbeDepth = 0.25f;
+	[SerializeField, Tooltip("Whether reversing direction on the ground kicks up a puff of dust.")]
+	private bool _turnDust = true;
 	private float _averageHorVel;
 
 	private PlayerMovement _playerMovement;
@@ -33,6 +47,17 @@
 
 		_playerMovement.OnJumpCallback += OnJump;
 		_playerMovement.OnLandCallback += OnLand;
+	}
+
+	private void OnValidate()
+	{
+		// Negative scales would mirror or invert the dust, and a probe without depth would miss
+		// the ground, so these are kept in range. A negative height factor is allowed and places
+		// puffs below the collider centre.
+		_jumpDustScale = Mathf.Max(0f, _jumpDustScale);
+		_landDustScale = Mathf.Max(0f, _landDustScale);
+		_sideDustScale = Mathf.Max(0f, _sideDustScale);
+		_groundProbeDepth = Mathf.Max(0.01f, _groundProbeDepth);
 	}
 
 	// Use this for initialization
@@ -89,26 +114,20 @@
 
 		CheckSideHit(out isLeftHit, out isRightHit);
 
-		// Both corners on ground spawns a smaller (0.7 scale) dust at the transform with the Down
-		// trigger. With only one corner grounded, the puff goes to that edge instead.
+		// Both corners on ground spawns dust scaled by _jumpDustScale (0.7 by default) at the
+		// transform with the Down trigger. With only one corner grounded, the puff goes to that
+		// edge instead.
 		if (isLeftHit && isRightHit)
 		{
-			GameObject effect = EffectPool.Instance.Spawn(EffectPool.EffectType.Dust, transform.position, Quaternion.identity, 0.7f);
+			GameObject effect = EffectPool.Instance.Spawn(EffectPool.EffectType.Dust, transform.position, Quaternion.identity, _jumpDustScale);
 			effect.GetComponent<Animator>().SetTrigger("Down");
 		}
-		else if (isLeftHit)
-		{
-			// The edge puff sits at the collider's side, 18% of its half-height above centre. For
-			// example, bounds centred at y=0 with extents.y=0.5 put it at y=0.09.
-			Vector3 pos = new Vector3(_collider.bounds.min.x,
-				_collider.bounds.center.y + 0.18f * _collider.bounds.extents.y, 0f);
-			SpawnDustSide(true, pos);
-		}
-		else if (isRightHit)
-		{
-			Vector3 pos = new Vector3(_collider.bounds.max.x,
-				_collider.bounds.center.y + 0.18f * _collider.bounds.extents.y, 0f);
-			SpawnDustSide(false, pos);
+		else if (isLeftHit || isRightHit)
+		{
+			// The edge puff sits at the grounded side of the collider, _dustHeightFactor of its
+			// half-height above centre. With the default 0.18, bounds centred at y=0 with
+			// extents.y=0.5 put it at y=0.09.
+			SpawnDustSide(isLeftHit, GetDustEdgePosition(isLeftHit));
 		}
 	}
 
@@ -118,9 +137,10 @@
 		Vector3 contactStart = _collider.bounds.min;
 		Vector3 contactEnd = _collider.bounds.min + new Vector3(_collider.bounds.size.x, 0f);
 		
-		// Rays run down from both bottom corners for a quarter of the collider height, e.g. 0.25
-		// units for a 1-unit-tall collider, and count any Ground-layer hit.
-		Vector3 lineVector = new Vector3(0f, -_collider.bounds.size.y * 0.25f);
+		// Rays run down from both bottom corners for _groundProbeDepth of the collider height, by
+		// default a quarter, e.g. 0.25 units for a 1-unit-tall collider, and count any
+		// Ground-layer hit.
+		Vector3 lineVector = new Vector3(0f, -_collider.bounds.size.y * _groundProbeDepth);
 
 		RaycastHit2D leftHit = Physics2D.Linecast(contactStart, contactStart + lineVector, 
 			LayerMask.GetMask(Layers.Ground));
@@ -149,24 +169,16 @@
 
 		if (isLeftHit && isRightHit)
 		{
-			// A landing on both corners places full-scale dust at the collider centre, raised by
-			// 18% of its half-height, with the Land trigger.
-			GameObject effect = EffectPool.Instance.Spawn(EffectPool.EffectType.Dust, _collider.bounds.center + 
-			                                                                          new Vector3(0f, 0.18f * _collider.bounds.extents.y,
-				0f), Quaternion.identity, 1f);
+			// A landing on both corners places dust scaled by _landDustScale (full scale by
+			// default) at the collider centre, raised by _dustHeightFactor of its half-height,
+			// with the Land trigger.
+			GameObject effect = EffectPool.Instance.Spawn(EffectPool.EffectType.Dust, GetDustCentrePosition(),
+				Quaternion.identity, _landDustScale);
 			effect.GetComponent<Animator>().SetTrigger("Land");
 		}
-		else if (isLeftHit)
-		{
-			Vector3 pos = new Vector3(_collider.bounds.min.x,
-				_collider.bounds.center.y + 0.18f * _collider.bounds.extents.y, 0f);
-			SpawnDustSide(true, pos);
-		}
-		else if (isRightHit)
-		{
-			Vector3 pos = new Vector3(_collider.bounds.max.x,
-				_collider.bounds.center.y + 0.18f * _collider.bounds.extents.y, 0f);
-			SpawnDustSide(false, pos);
+		else if (isLeftHit || isRightHit)
+		{
+			SpawnDustSide(isLeftHit, GetDustEdgePosition(isLeftHit));
 		}
 	}
 
@@ -182,15 +194,30 @@
 		// Without an override, the puff uses the same centred point as the two-corner landing
 		// burst.
 		Vector3 position = !positionOverride.HasValue
-			? _collider.bounds.center + new Vector3(0f, 0.18f * _collider.bounds.extents.y,
-				0f) : positionOverride.Value;
+			? GetDustCentrePosition() : positionOverride.Value;
 
 		GameObject effect = EffectPool.Instance.Spawn(EffectPool.EffectType.Dust, position,
-			Quaternion.identity, 1f);
+			Quaternion.identity, _sideDustScale);
 		effect.GetComponent<Animator>().SetTrigger("Left");
 		// Right-side puffs are mirrored horizontally; left-side puffs keep the sprite's unflipped
 		// orientation.
 		effect.GetComponent<SpriteRenderer>().flipX = !isLeftSide;
+	}
+
+	private Vector3 GetDustCentrePosition()
+	{
+		// The collider centre, raised by _dustHeightFactor of its half-height. The depth follows
+		// the collider centre.
+		return _collider.bounds.center + new Vector3(0f, _dustHeightFactor * _collider.bounds.extents.y, 0f);
+	}
+
+	private Vector3 GetDustEdgePosition(bool isLeftSide)
+	{
+		// The left or right side of the collider at the same height as the centred burst, with
+		// depth fixed at zero.
+		Bounds bounds = _collider.bounds;
+		return new Vector3(isLeftSide ? bounds.min.x : bounds.max.x,
+			bounds.center.y + _dustHeightFactor * bounds.extents.y, 0f);
 	}
 
 	public void SetIsTurning()
@@ -227,7 +254,12 @@
 			_animator.SetTrigger("TurnLeftToRight");
 			_animator.SetBool("IsTurning", true);
 
-			SpawnDustSide(true);
+			// With turn dust switched off the turn animation still plays; only the puff is
+			// skipped.
+			if (_turnDust)
+			{
+				SpawnDustSide(true);
+			}
 
 			startedTurning = true;
 		}
@@ -236,7 +268,10 @@
 			_animator.SetTrigger("TurnRightToLeft");
 			_animator.SetBool("IsTurning", true);
 			
-			SpawnDustSide(false);
+			if (_turnDust)
+			{
+				SpawnDustSide(false);
+			}
 
 			startedTurning = true;
 		}
